FileDB replaces a stored file in three separate steps: it deletes the old row, inserts a row holding only the name, then updates its content. If the update fails, the old content is already gone and an empty row is left behind. That row still counts as an existing file and is still listed.

None of the operations release their connection when a command throws, so a Jet database can stay locked until garbage collection runs.

Each write should either fully replace the file or leave it untouched. Every operation should release its database even on failure. Callers must see the same results as today.

WriteFile(String, byte[]) opens a connection and runs a SELECT to check for an existing row. If one exists it issues a DELETE. It then runs an INSERT that sets only [fileName], and finally an UPDATE that sets [fileContent] by name. These are four commands with no transaction around them, so each is committed by Jet as soon as it runs.

The danger lies between the INSERT and the UPDATE. Suppose the UPDATE throws, for example because the binary parameter is rejected or the database is locked by someone else. By then the old row has been deleted and a new row with a null [fileContent] has been committed. ExistsFile then answers true for that name, and GetFiles lists it. ReadFile finds the row and tries to pull bytes out of a null column. So a single failed save destroys the previous content and leaves behind a file that looks present but cannot be read properly.

The second weakness affects every method in the class. Each one calls conn.Open() and only reaches conn.Close() on the success path. If ExecuteReader or ExecuteNonQuery throws, the OleDbConnection is simply dropped. Jet keeps its lock on the database until the finalizer eventually runs. The program also overwrites the dbFile + "_meta" database with a clean copy elsewhere, and that overwrite probably fails while a leaked connection still holds the file. Both problems are about the store surviving a failing command, so I treat them as one job: make every operation failure-safe.

For the write, the code already suggests one fix: keep the INSERT/UPDATE pair and wrap it in a transaction. But the pair is only there because the content was set in a separate step. A single INSERT can set both columns at once: "INSERT INTO Table1 ( [fileName], [fileContent] ) VALUES (@name, @data)". That is fewer commands, and no moment exists where the row has a name but no content. The parameter-order rule still applies, because OLE DB binds by position. So @name must now be added before @data, and the comment that explained the old ordering has to change to say so.

The SELECT before the DELETE also becomes unnecessary. A DELETE that matches nothing simply affects zero rows, so running it unconditionally has the same effect as the old HasRows check. It also saves a reader that would otherwise need closing inside the transaction. The DELETE and the INSERT both run under one OleDbTransaction from conn.BeginTransaction(). Each command gets both Connection and Transaction set, because OLE DB rejects a command without its Transaction while a transaction is open on the connection. After the INSERT I call tran.Commit(). If either command throws first, disposing the transaction in its using block rolls it back, and the old row is still there.

Consider an example. "elements/Stock1.xml" already holds 2500 bytes, and a new write of 3000 bytes fails on the content step. Today the result is one row named "elements/Stock1.xml" with null content: ExistsFile gives true and the old 2500 bytes are lost. With the transaction, the exception still reaches the caller, but the DELETE is rolled back. ReadFile still returns the same 2500 bytes, and GetFiles("elements", ".xml") still lists the name exactly once. On the success path, the outcome is one row with the new bytes, as before, and the method still returns true whenever nothing was thrown.

For connection lifetime I use using blocks on the connection and on every reader. That is the idiom the platform provides for this, and it covers every exit path. A try/finally in each method would do the same with more noise. Disposing an OleDbConnection closes it, so the explicit conn.Close() and reader.Close() calls disappear. Early returns can now come straight out of the using blocks, with no repeated cleanup before each return.

ReadFile keeps its chunked loop exactly. It reads column 1 in blocks of 1000 bytes from offset len until GetBytes returns 0, so 2500 bytes still come back as 1000, 1000, 500 and then 0. The only structural change is the no-row check. It becomes "if (!reader.Read()) return null;" instead of checking HasRows and then calling Read. For a forward reader the two are equivalent: Read returns false exactly when there is no row. A missing name therefore still returns null, and ReadFileStr and the XmlDocument overload still return null and false respectively.

ExistsFile becomes a plain "return reader.HasRows;" inside the reader's using block, and it gives the same answer for every name. GetFiles moves its list declaration ahead of the using block. It fills the list inside the block and returns the array after the connection is disposed. The filter on StartsWith(folder) and EndsWith(ext), and the order of names, stay exactly as they are. So GetFiles("", "") on a database holding only "meta_elements/Stock.xml" still returns that one name.

DeleteFile currently runs a SELECT and returns false when nothing matches. Otherwise it runs a DELETE and returns true. ExecuteNonQuery on a DELETE reports the number of affected rows, so "return com.ExecuteNonQuery() > 0;" gives the same answer from one statement. That also closes the small window between the check and the delete. "elements/none.xml" still gives false. "elements/Stock1.xml" after a write still gives true, and every row with that name is removed as before.

The private DeleteAllFiles(String) only needs a using block. The public DeleteAllFiles empties the meta database and then the main one. These are two separate database files, so no single transaction can span them. I leave that order and its true result as they are. After the change, a failure in the second call at least releases both connections.

Edge cases: a null bytes argument fails now at the INSERT rather than at the UPDATE, and the transaction means the old row survives instead of being replaced by an empty one. Names starting with "meta_elements" still go to the dbFile + "_meta" database, because GetOleDbConnection is untouched. The stored layout is unchanged: the same two columns, and UTF-16 content written through the string overloads. Existing databases keep working without migration.

Tests should cover several cases. Writing the same name twice should leave one entry in GetFiles and return the second content from ReadFile. DeleteFile should return false for an absent name and true once for a present one, then false on a repeat. ReadFile and ReadFileStr should keep returning null for a missing name. A large buffer should still round-trip through the 1000-byte chunking. If a test can force the content step to fail, for instance by writing into a database whose Table1 lacks [fileContent], it should check that the previous content is still readable afterwards.

@@ -65,35 +65,33 @@
 
         public override bool WriteFile(String name, byte[] bytes)
         {
-            // Replacing a file takes three steps: delete any old row, insert a row holding only
-            // the name, then set its content by name.
-            OleDbConnection conn = GetOleDbConnection(name);
-            conn.Open();
-            OleDbCommand sql = new OleDbCommand("SELECT * FROM Table1 WHERE fileName=@name");
-            sql.Parameters.AddWithValue("@name", name);
-            sql.Connection = conn;
-            OleDbDataReader reader = sql.ExecuteReader();
-            if (reader.HasRows)
-            {
-                OleDbCommand com = new OleDbCommand("DELETE FROM Table1 WHERE fileName=@name");
-                com.Parameters.AddWithValue("@name", name);
-                com.Connection = conn;
-                com.ExecuteNonQuery();
-            }
-            reader.Close();
-            OleDbCommand com2 = new OleDbCommand("INSERT INTO Table1 ( [fileName] ) VALUES (@name)");
-            com2.Parameters.AddWithValue("@name", name);
-            com2.Connection = conn;
-            com2.ExecuteNonQuery();
-            // OLE DB binds parameters by position, not by name, so @data is added before @name to
-            // match their order in the SQL text.
-            OleDbCommand com3 = new OleDbCommand("UPDATE Table1 SET [fileContent] = @data WHERE fileName = @name");
-            com3.Connection = conn;
-            OleDbParameter p = com3.Parameters.Add("@data", OleDbType.Binary);
-            p.Value = bytes;
-            com3.Parameters.AddWithValue("@name", name);
-            com3.ExecuteNonQuery();
-            conn.Close();
+            // Replacing a file runs as one transaction: any old rows with the name are deleted and
+            // a single row holding both the name and the content is inserted. If either step
+            // throws, the transaction is rolled back and the old content stays as it was.
+            using (OleDbConnection conn = GetOleDbConnection(name))
+            {
+                conn.Open();
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                {
+                    OleDbCommand com = new OleDbCommand("DELETE FROM Table1 WHERE fileName=@name");
+                    com.Parameters.AddWithValue("@name", name);
+                    com.Connection = conn;
+                    com.Transaction = tran;
+                    com.ExecuteNonQuery();
+
+                    // OLE DB binds parameters by position, not by name, so @name is added before
+                    // @data to match their order in the SQL text.
+                    OleDbCommand com2 = new OleDbCommand("INSERT INTO Table1 ( [fileName], [fileContent] ) VALUES (@name, @data)");
+                    com2.Parameters.AddWithValue("@name", name);
+                    OleDbParameter p = com2.Parameters.Add("@data", OleDbType.Binary);
+                    p.Value = bytes;
+                    com2.Connection = conn;
+                    com2.Transaction = tran;
+                    com2.ExecuteNonQuery();
+
+                    tran.Commit();
+                }
+            }
 
             // Returns true whenever no exception was thrown.
             return true;
@@ -104,41 +102,41 @@
         /// </summary>
         public override byte[] ReadFile(String name)
         {
-            OleDbConnection conn = GetOleDbConnection(name);
-            conn.Open();
-            OleDbCommand sql = new OleDbCommand("SELECT * FROM Table1 WHERE fileName=@name");
-            sql.Parameters.AddWithValue("@name", name);
-            sql.Connection = conn;
-            OleDbDataReader reader = sql.ExecuteReader();
-            if (!reader.HasRows)
-            {
-                conn.Close();
-                return null;
-            }
-
-            reader.Read();
-            int len = 0;
-            List<byte> rb = new List<byte>();
-            // Column 1 is read in chunks of 1000 bytes from offset len until GetBytes returns 0.
-            // For example, 2500 bytes come back as 1000, 1000, 500 and then 0.
-            while (true)
-            {
-                byte[] b = new byte[1000];
-                long size = reader.GetBytes(1, len, b, 0, 1000);
-                if (size == 0)
-                {
-                    break;
-                }
-                len += (int)size;
-                for (int i = 0; i < size; i++)
-                {
-                    rb.Add(b[i]);
-                }
-            }
-            reader.Close();
-            conn.Close();
-
-            return rb.ToArray();
+            using (OleDbConnection conn = GetOleDbConnection(name))
+            {
+                conn.Open();
+                OleDbCommand sql = new OleDbCommand("SELECT * FROM Table1 WHERE fileName=@name");
+                sql.Parameters.AddWithValue("@name", name);
+                sql.Connection = conn;
+                using (OleDbDataReader reader = sql.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+
+                    int len = 0;
+                    List<byte> rb = new List<byte>();
+                    // Column 1 is read in chunks of 1000 bytes from offset len until GetBytes returns 0.
+                    // For example, 2500 bytes come back as 1000, 1000, 500 and then 0.
+                    while (true)
+                    {
+                        byte[] b = new byte[1000];
+                        long size = reader.GetBytes(1, len, b, 0, 1000);
+                        if (size == 0)
+                        {
+                            break;
+                        }
+                        len += (int)size;
+                        for (int i = 0; i < size; i++)
+                        {
+                            rb.Add(b[i]);
+                        }
+                    }
+
+                    return rb.ToArray();
+                }
+            }
         }
 
         public override String ReadFileStr(String name)
@@ -175,22 +173,17 @@
         /// </summary>
         public override bool ExistsFile(String name)
         {
-            OleDbConnection conn = GetOleDbConnection(name);
-            conn.Open();
-            OleDbCommand sql = new OleDbCommand("SELECT * FROM Table1 WHERE fileName=@name");
-            sql.Parameters.AddWithValue("@name", name);
-            sql.Connection = conn;
-            OleDbDataReader reader = sql.ExecuteReader();
-            if (!reader.HasRows)
-            {
-                reader.Close();
-                conn.Close();
-                return false;
-            }
-            reader.Close();
-            conn.Close();
-
-            return true;
+            using (OleDbConnection conn = GetOleDbConnection(name))
+            {
+                conn.Open();
+                OleDbCommand sql = new OleDbCommand("SELECT * FROM Table1 WHERE fileName=@name");
+                sql.Parameters.AddWithValue("@name", name);
+                sql.Connection = conn;
+                using (OleDbDataReader reader = sql.ExecuteReader())
+                {
+                    return reader.HasRows;
+                }
+            }
         }
 
         /// <summary>
@@ -199,27 +192,15 @@
         /// </summary>
         public override bool DeleteFile(String name)
         {
-            OleDbConnection conn = GetOleDbConnection(name);
-            conn.Open();
-
-            OleDbCommand sql = new OleDbCommand("SELECT * FROM Table1 WHERE fileName=@name");
-            sql.Parameters.AddWithValue("@name", name);
-            sql.Connection = conn;
-            OleDbDataReader reader = sql.ExecuteReader();
-            if (!reader.HasRows)
-            {
-                reader.Close();
-                conn.Close();
-                return false;
-            }
-
-            OleDbCommand com = new OleDbCommand("DELETE FROM Table1 WHERE fileName=@name");
-            com.Parameters.AddWithValue("@name", name);
-            com.Connection = conn;
-            com.ExecuteNonQuery();
-            conn.Close();
-
-            return true;
+            // The delete reports how many rows it removed, so no separate lookup is needed.
+            using (OleDbConnection conn = GetOleDbConnection(name))
+            {
+                conn.Open();
+                OleDbCommand com = new OleDbCommand("DELETE FROM Table1 WHERE fileName=@name");
+                com.Parameters.AddWithValue("@name", name);
+                com.Connection = conn;
+                return com.ExecuteNonQuery() > 0;
+            }
         }
 
         /// <summary>
@@ -229,23 +210,24 @@
         /// </summary>
         public override String[] GetFiles(String folder, String ext)
         {
-            OleDbConnection conn = GetOleDbConnection(folder);
-            conn.Open();
-            OleDbCommand sql = new OleDbCommand("SELECT * FROM Table1");
-            sql.Connection = conn;
-            OleDbDataReader reader = sql.ExecuteReader();
-
             List<String> fileNames = new List<string>();
-            while (reader.Read())
-            {
-                String fileName = reader.GetString(0);
-                if (fileName.StartsWith(folder) && fileName.EndsWith(ext))
-                {
-                    fileNames.Add(fileName);
-                }
-            }
-            reader.Close();
-            conn.Close();
+            using (OleDbConnection conn = GetOleDbConnection(folder))
+            {
+                conn.Open();
+                OleDbCommand sql = new OleDbCommand("SELECT * FROM Table1");
+                sql.Connection = conn;
+                using (OleDbDataReader reader = sql.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        String fileName = reader.GetString(0);
+                        if (fileName.StartsWith(folder) && fileName.EndsWith(ext))
+                        {
+                            fileNames.Add(fileName);
+                        }
+                    }
+                }
+            }
 
             return fileNames.ToArray();
         }
@@ -265,12 +247,13 @@
         /// </summary>
         private bool DeleteAllFiles(String folder)
         {
-            OleDbConnection conn = GetOleDbConnection(folder);
-            conn.Open();
-            OleDbCommand com = new OleDbCommand("DELETE FROM Table1");
-            com.Connection = conn;
-            com.ExecuteNonQuery();
-            conn.Close();
+            using (OleDbConnection conn = GetOleDbConnection(folder))
+            {
+                conn.Open();
+                OleDbCommand com = new OleDbCommand("DELETE FROM Table1");
+                com.Connection = conn;
+                com.ExecuteNonQuery();
+            }
 
             return true;
         }
